Loading an evaluation module gives poor feedback when it fails. The "加载模板" menu action never checks that the module file is there and handles no failure. Binding a new file changes the working copy's attributes before discovering that the module is missing. Users should get a clear warning naming the file, and hosts an exception that says which file is at fault, with the working copy untouched when the module is missing.

The menu handler builds strModuleFilePath and hands it straight to BindXml2TreeGridView. Nothing there asks whether the file exists, and nothing catches a failure. Either the exception escapes from a Click handler, or, if the reader swallows it, the code carries on to the wbZBWJ block, which probably tells the page that a module was loaded. How the reader treats a missing file still has to be checked, but neither outcome helps the user. The path is easy to get wrong, because folder and file name are joined without a separator.

In the isNewFile branch the order is the problem. An existing working copy has its attributes reset to Normal first, and only then does File.Copy find out that xmlFilePath is missing. The call fails, yet a read-only working copy has already lost that flag. The framework's message also says nothing about the file being the evaluation module, and a failed overwrite does not explain that a module was being copied over the working copy.

In the handler I test File.Exists, show the full path through MideVanMessageBox.ShowWarning and return. I also catch a failure of the bind itself, show its message and return, so the page block is reached only after a bind that did not throw. Catching Exception is broad, but this is the outer edge of a user action and I cannot be sure which types the reader throws. In the isNewFile branch I throw rather than show a box, because a host calls this code and should decide how to report it. An IOException from the copy is rethrown as an IOException naming both files, with the first one kept as the inner exception.

Take userTempFilePath as C:\Temp\u1 and techBidModuleFileName as tech.xml, with moduleFilePath empty. The path becomes C:\Temp\u1tech.xml. Today the handler passes that to the reader as it is; with the change the user reads "模板文件不存在或无法访问，无法加载：C:\Temp\u1tech.xml" and can spot the missing separator. With isNewFile true and the same values, File.Copy fails today after the attributes are reset; afterwards a FileNotFoundException carries that path in its message and FileName, and the working copy keeps its attributes.

The exception type shifts in some cases. A missing folder gives DirectoryNotFoundException today and will give FileNotFoundException; both are IOException. A path that is only a folder, or is empty, also ends in FileNotFoundException, so a host that catches some other type for those has to be checked. File.Exists is false for an inaccessible file too, hence "或无法访问" in the wording. A bind that fails halfway may leave the grid partly filled, and I do not try to restore it. Tests should pin down that a missing module leaves a read-only working copy read-only, that a locked working copy yields an IOException with an inner exception, and that a missing file in the menu action warns without reaching the reader.

@@ -159,7 +159,21 @@
 			// techBidModuleFileName, joined without a separator, so the folder path must end with
 			// one.
 			string strModuleFilePath = string.IsNullOrEmpty(this.moduleFilePath) ? userTempFilePath + this.techBidModuleFileName : this.moduleFilePath;
-			xmlFile.BindXml2TreeGridView(this.tgvTechBid, strModuleFilePath, true);
+			if (!File.Exists(strModuleFilePath))
+			{
+				MideVanMessageBox.ShowWarning("模板文件不存在或无法访问，无法加载：" + strModuleFilePath);
+				return;
+			}
+			try
+			{
+				xmlFile.BindXml2TreeGridView(this.tgvTechBid, strModuleFilePath, true);
+			}
+			catch (Exception ex)
+			{
+				// The page must not be told about a module that was not loaded.
+				MideVanMessageBox.ShowWarning("加载模板文件失败：" + strModuleFilePath + "\r\n" + ex.Message);
+				return;
+			}
 
 			if (this.wbZBWJ != null && this.wbZBWJ.Document != null) 
 			{
@@ -234,14 +248,26 @@
 			if (isNewFile) 
 			{
 				xmlFilePath = this.userTempFilePath + this.techBidModuleFileName;
+				// Checked before the working copy is touched, so a missing module leaves it as it was.
+				if (!System.IO.File.Exists(xmlFilePath))
+				{
+					throw new System.IO.FileNotFoundException("评审因素模板文件不存在或无法访问：" + xmlFilePath, xmlFilePath);
+				}
 				string strTempFilePath = this.userTempFilePath + FileNameCommon.SVR_TECH_BID_MODULE_FILE_NAME;
 				if(System.IO.File.Exists(strTempFilePath))
 				{
-					// Clears attributes such as read-only so the overwriting copy on the next line
-					// can replace the file.
+					// Clears attributes such as read-only so the overwriting copy below can replace
+					// the file.
 					System.IO.File.SetAttributes(strTempFilePath,System.IO.FileAttributes.Normal);
 				}
-				System.IO.File.Copy(xmlFilePath, strTempFilePath, true);
+				try
+				{
+					System.IO.File.Copy(xmlFilePath, strTempFilePath, true);
+				}
+				catch (System.IO.IOException ex)
+				{
+					throw new System.IO.IOException("无法将模板文件 " + xmlFilePath + " 复制到 " + strTempFilePath + "：" + ex.Message, ex);
+				}
 			}
 			else
 			{
